The bill column in the cashier window is always 420 wide, whatever the screen size, so a wide display gives all its extra room to the goods and none to the bill. Let the cashier drag the boundary between the two, starting at 420 as now. A double-click on it should bring 420 back. Neither side may be squeezed until its buttons are unusable, and using the boundary must not take keyboard focus from the barcode box. The bill's cancel, refund and suspend button row should spread across whatever width the column has. The width need not survive a restart.

The width of the bill column is settled by one assignment, orderDock.Width = 420, after which orderDock is docked to the left and goodsDock takes whatever remains as the last child of root. Nothing in that arrangement reacts to the size of the window or to the cashier. With 1280 units across, the bill has 420 and the goods have 860; with 1920 across, the bill still has 420 and the goods have 1500. A shop with long product names or long bills has no way to shift that balance.

A larger constant would only move the problem. A wider bill suits a shop with few goods and hurts one with many, and on a small screen it would cut into the goods straight away. A proportional width has the same flaw and would also alter the starting layout for everyone. The person at the till knows which side needs the room, so the boundary itself should be movable, with today's 420 as its starting point.

WPF already has the control for this, GridSplitter, but it works on the column or row definitions of a Grid and does nothing useful inside a DockPanel. I therefore keep root as a DockPanel with TopPanel docked at the top, and make its last child a Grid with three columns: the bill, the divider and the goods. The goods column is star-sized, so it still fills the rest. The bill column has a pixel width, which the splitter rewrites as it is dragged.

Dragging a Thumb by hand and setting orderDock.Width from its delta would keep the DockPanel tree intact, but I would have to write the clamping and the resize cursor myself. GridSplitter handles both and respects MinWidth and MaxWidth on the definitions. That matters here, because those limits are the part most easily got wrong.

For orderDock to follow its column it must stop carrying a width of its own. If it kept 420 inside a resizable column, dragging would only open a gap beside it or clip it. So the explicit width goes, and so does the left docking, which means nothing once the element's parent is a Grid. Everything inside orderDock is still added in the same order, so the vertical stacking of the bill column does not change.

The limits come from the buttons. Five captioned buttons, each 74 wide with its margin, need 370, so the bill column stops shrinking at 380. For the goods side I reserve 450, since a row of six such buttons needs 444. The lower bound is a plain MinWidth on the bill column. The upper bound depends on the width of the window, so it has to be recalculated whenever the grid changes size.

I express the upper bound as MaxWidth on the bill column rather than MinWidth on the goods column. When a window is too narrow for both, a minimum on a star column makes the grid overflow to the right and clips the goods, and it would do that after a window is made smaller as well as during a drag. A maximum on the bill column has the bill give way instead. It also leaves the Width the cashier chose untouched, so the column returns to it when the window grows again.

That maximum must not fall below 420. With 800 units across, subtracting 8 for the divider and 450 for the goods leaves 342, which would make the bill narrower than it is today on exactly the small screens where people are used to it. So I take the larger of 420 and the computed figure. On such a screen the cashier can narrow the bill to 380 but not widen it, and the opening layout is the same 420, apart from the 8 units the divider takes from the goods.

Take a grid 1280 wide. Under the present lines the bill is 420 and no gesture changes it. Under the new ones the bill starts at 420 and the goods get 852; dragging the divider 200 to the right gives 620 and 652, and the limit is 1280 minus 8 minus 450, or 822. If the window then shrinks so that the grid is 1000 wide, the limit falls to 542 and the bill is shown at that width. Back at 1280 it is 620 again, because only the cap moved.

The focus question is easy to miss. TxtBarCode receives keystrokes, and a barcode scanner usually types like a keyboard, so whatever takes focus from it swallows the next scan. A GridSplitter is focusable by default and asks for focus when pressed, and it then moves in response to arrow keys too. Setting Focusable to false avoids both. The cost is that the divider cannot be moved from the keyboard, which seems right for a till where the mouse or a finger does this job.

For the double-click I listen to PreviewMouseLeftButtonDown and check ClickCount instead of using MouseDoubleClick. The latter would leave the second press free to start another drag, and a slight movement before release could then pull the column away from the width just restored. Marking the preview event as handled stops that press from reaching the splitter's own drag logic. The reset writes 420, which always lies within the limits because the cap never goes lower.

Widening the column would look half finished if its main row of buttons stayed packed to the left. The row with BtnShortCutCancelAll, BtnShortCutRefund, BtnShortCutSuspend, BtnOrderUp and BtnOrderDown is a horizontal StackPanel today, so extra width becomes empty space. A UniformGrid with one row gives each button an equal share: 84 at the default 420, 124 at 620 and 76 at the minimum of 380. The order of the buttons and what they do are unaffected. I leave the row holding BtnTableShortCutSuspend alone, since it is a named panel whose visibility is set here and probably changed elsewhere.

For the rest of the program nothing moves. LayoutComponent is still called without arguments, and the one PosMain that App creates and that other code reaches through GlobalData.main has the same members with the same names. One thing to check is whether the goods side works out how many items fit from its width, as it probably does somewhere. If that happens only when a category is chosen, the goods may not rearrange until the next choice after a drag, which is the same situation as resizing the window today. The chosen width is deliberately not saved, because that would mean a new setting.

A test on an STA thread can build the split grid with two plain elements and arrange it at a few sizes. It should pin down a 420 bill at 1280 and at 800, a cap of 822 at 1280 and of 420 at 800, and a Width of 620 that shows as 542 at 1000 and comes back at 1280. By hand I would check that typing into TxtBarCode continues after a drag, that a double-click restores 420 even if the pointer shakes a little, and that the five buttons stay readable at the narrowest setting.

@@ -1,8 +1,9 @@
 /*
  * Builds the cashier window in code. LayoutComponent attaches window and barcode events, binds
  * texts to the data context, and gives each button a caption, size and optional shortcut action.
- * It then nests the controls created by InitializeComponent into a DockPanel tree: a top bar, a
- * bill column on the left and a goods column filling the rest, and finally anchors the popups
+ * It then nests the controls created by InitializeComponent into panels: a top bar docked above a
+ * grid that holds a bill column on the left, a divider the cashier can drag and a goods column
+ * filling the rest, and finally anchors the popups
  * above their buttons. It must run once, after InitializeComponent: every control it touches must
  * already exist, and every call adds handlers, children and grid rows again.
  */
@@ -20,6 +21,28 @@
     /// </summary>
     public partial class PosMain
     {
+        /// <summary>
+        /// Width the bill column starts with; a double-click on the divider restores it.
+        /// </summary>
+        private const double BillColumnWidth = 420;
+
+        /// <summary>
+        /// Narrowest bill column. Its row of five captioned buttons, 74 each with margins, needs
+        /// 370.
+        /// </summary>
+        private const double BillColumnMinWidth = 380;
+
+        /// <summary>
+        /// Width left to the goods when the bill column is widened. Six captioned buttons, 74 each
+        /// with margins, need 444.
+        /// </summary>
+        private const double GoodsColumnMinWidth = 450;
+
+        /// <summary>
+        /// Width of the divider, broad enough to catch with a finger or the mouse.
+        /// </summary>
+        private const double DividerWidth = 8;
+
         private void LayoutComponent()
         {
             Title = "收银";
@@ -147,10 +170,8 @@
 
             // 左边：账单
             DockPanel orderDock = new DockPanel();
-            orderDock.Width = 420;
-            // A fixed 420-wide bill column on the left; goodsDock, added last to root, fills the
-            // rest.
-            DockPanel.SetDock(orderDock, Dock.Left);
+            // No width of its own: SplitBillAndGoods puts orderDock into a grid column that the
+            // cashier can resize, and orderDock follows that column.
             panelTableInfo.Orientation = Orientation.Horizontal;
             panelTableInfo.Children.Add(txtTableBillNo);
             panelTableInfo.Children.Add(txtTableReserveBillNo);
@@ -182,7 +203,8 @@
             panelTableOrderUpDown.Children.Add(BtnTableOrderUp);
             panelTableOrderUpDown.Children.Add(BtnTableOrderDown);
             AddDocked(orderDock, panelTableOrderUpDown, Dock.Bottom);
-            AddDocked(orderDock, Row(BtnShortCutCancelAll, BtnShortCutRefund, BtnShortCutSuspend, BtnOrderUp, BtnOrderDown), Dock.Bottom);
+            // Equal shares, so the buttons grow and shrink with the bill column.
+            AddDocked(orderDock, EqualRow(BtnShortCutCancelAll, BtnShortCutRefund, BtnShortCutSuspend, BtnOrderUp, BtnOrderDown), Dock.Bottom);
             panelServiceAmt.Orientation = Orientation.Horizontal;
             panelServiceAmt.Visibility = Visibility.Collapsed;
             AddDocked(orderDock, panelServiceAmt, Dock.Bottom);
@@ -245,12 +267,11 @@
             GoodsScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
             goodsDock.Children.Add(GoodsScroller);
 
-            // TopPanel docks top, orderDock left, and goodsDock, the last child, fills the
-            // remaining area.
+            // TopPanel docks top, and the grid with the bill, the divider and the goods, the last
+            // child, fills the remaining area.
             DockPanel root = new DockPanel();
             root.Children.Add(TopPanel);
-            root.Children.Add(orderDock);
-            root.Children.Add(goodsDock);
+            root.Children.Add(SplitBillAndGoods(orderDock, goodsDock));
             Content = root;
 
             // 弹出框
@@ -331,6 +352,62 @@
         {
             DockPanel.SetDock(child, side);
             dock.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Returns a single row that gives every child the same share of the available width.
+        /// </summary>
+        private static UniformGrid EqualRow(params UIElement[] children)
+        {
+            UniformGrid row = new UniformGrid { Rows = 1 };
+            foreach (UIElement child in children)
+            {
+                row.Children.Add(child);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the bill on the left and the goods on the right of a divider that can be dragged.
+        /// The bill column has a pixel width; the goods column is star-sized and takes the rest.
+        /// </summary>
+        private static Grid SplitBillAndGoods(UIElement bill, UIElement goods)
+        {
+            ColumnDefinition billColumn = new ColumnDefinition { Width = new GridLength(BillColumnWidth), MinWidth = BillColumnMinWidth };
+            Grid body = new Grid();
+            body.ColumnDefinitions.Add(billColumn);
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            body.ColumnDefinitions.Add(new ColumnDefinition());
+            GridSplitter divider = new GridSplitter
+            {
+                Width = DividerWidth,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Background = System.Windows.SystemColors.ControlDarkBrush,
+                // Keyboard focus stays in TxtBarCode, so scans still arrive after a drag.
+                Focusable = false
+            };
+            // Handled in the preview event, so the second press does not start another drag.
+            divider.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount == 2)
+                {
+                    billColumn.Width = new GridLength(BillColumnWidth);
+                    e.Handled = true;
+                }
+            };
+            // Only the cap follows the window; the chosen Width is kept and applies again once
+            // there is room. The cap never drops below the starting width.
+            body.SizeChanged += (s, e) =>
+            {
+                billColumn.MaxWidth = System.Math.Max(BillColumnWidth, e.NewSize.Width - DividerWidth - GoodsColumnMinWidth);
+            };
+            Grid.SetColumn(divider, 1);
+            Grid.SetColumn(goods, 2);
+            body.Children.Add(bill);
+            body.Children.Add(divider);
+            body.Children.Add(goods);
+            return body;
         }
 
         private static void PlacePopup(Popup popup, UIElement target)
